Saving or loading a calibration result only behaves properly the first time. If a result object that already holds values is loaded again from a node lacking some of the elements, it can keep the old numbers next to the new ones. If a result is saved into an element that was already saved to, the values are written again beside the earlier set. Either way a sensitivity or coefficient from one calibration can pass for another's. After a load the object should reflect only that node, and after a save the element should hold each value once. The element names and existing files must stay as they are.

LoadLayOut hands each field of the object straight to ExtFun.GetValue by ref. A ref argument goes in with whatever the field holds at that moment, so a missing element has a natural fallback: the current value. I have not checked the helper, but it probably leaves the argument alone when it finds no matching element, since that is the usual reason to choose ref over out. On a new object that fallback is the default. On an object that was filled before, it is a number from another calibration.

SaveLayOut has the mirror image of this. It calls ExtFun.AddChild for Gear, Freq, Coief and so on, without first looking at what the element already contains. Going by its name the helper appends, so a second save into the same element probably leaves two children for each name. The reader goes by name only, as the comment in the method says, so which of the two it picks is up to the helper, and the first one is the likely answer. That would make the newer save the one that is ignored.

Take a load example. An object has been loaded from a node with Gear 10 and Sensi 98.5, and is then loaded from a node that has Gear 20 but no Sensi. With the present lines Gear becomes 20 and Sensi, assuming the helper leaves it untouched, stays 98.5, which belongs to the other gear. With the new lines Gear is 20 and Sensi is 0, exactly what a new object gives for the same node today.

Now a save example. A result with Sensi 1.02 is saved into an element, Sensi is changed to 1.05, and the result is saved into the same element again. Today the element probably ends up with both 1.02 and 1.05 under Sensi. With the new lines the old children go first, so only 1.05 is there, and a load can give nothing else.

For loading I read into a fresh CalibrationResult and then copy the seven fields over. The other obvious way is to set every field to 0 or false at the top of LoadLayOut and keep the calls as they are. That cures the stale values too, but if a helper call were to throw on a malformed number, the object would be left wiped and half filled. With a separate instance the object is touched only once all seven reads have finished, and the defaults come from the class itself rather than from a second list of them.

For saving I remove only the child elements whose names belong to this class, and then let the existing AddChild calls run as before. Calling RemoveAll on the element would be shorter, but it also drops attributes and any other children that a caller may have put there, and this method has no claim on those. Overwriting the text of existing children would keep their position, but it would mean formatting the numbers here instead of in ExtFun, and that could alter how the values look in the file. Staying with AddChild avoids the question.

Removal needs to know which names are ours, so the names are gathered in one array built from the existing Xml_ constants. That puts a third place beside the save and load calls that must agree on the names, and the comment in SaveLayOut has to say so, because a field added later but left out of the array would bring the duplicates back for that field alone. The loop runs from the last child to the first, since ChildNodes is live and removing a child shifts the later ones. It checks the node type, so comments and whitespace stay.

For the code that uses this class today nothing should change. The handler and the export both make a new CalibrationResult right before calling LoadLayOut, so they start from defaults already and get the same values as now. The export also compares Freq, Coief and IsLiner with exact equality to find a row, and the reads still go through the same helper with the same types, so those comparisons see the same numbers. Saving into an empty element finds nothing to remove and then makes the same calls.

There are two differences a caller could notice. Someone who sets a field before LoadLayOut, hoping it serves as a default for a missing element, will now get 0 or false instead. I accept that, because it is the very behaviour that lets old values through, and a load that replaces everything is easier to rely on. And when an element is saved to again while it holds other children, the seven values move behind those, which does not matter to a reader that looks them up by name.

A file that already contains doubled elements is not repaired by loading it. Which value wins there is still decided by GetValue, and guessing at the right one in this class would be worse than leaving it. Saving into such an element does clean it up, because every child with a matching name is removed, however many there are.

A test should load one object twice, the second time from a node without Sensi and IsLiner, and expect 0 and false. It should save twice into one element that also carries a foreign child and an attribute, and expect one child per name, the latest values, and both extras still present. A plain save and load through an empty element should return the same seven values, which guards the copying against a forgotten field.

@@ -1,3 +1,4 @@
+  using System;
   using System.Xml;
   using ObdeVio;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Gear is an int here but a string in CalibrationDataTemplate, even though both use the
     /// element name "Gear".
+    /// Saving and loading both replace what was there before, so an object or an element can be
+    /// used more than once.
     /// </summary>
     class CalibrationResult
     {
@@ -41,6 +44,19 @@
       /// XML节点：是否线性
       /// </summary>
       private const string Xml_IsLiner = "IsLiner";//是否线性
+      /// <summary>
+      /// Names of all elements that belong to one saved result.
+      /// </summary>
+      private static readonly string[] Xml_LayOutNames =
+      {
+        Xml_Gear,
+        Xml_Freq,
+        Xml_Coief,
+        Xml_RealCoief,
+        Xml_Sensi,
+        Xml_Error,
+        Xml_IsLiner
+      };
 
       /// <summary>
       /// 挡位
@@ -72,12 +88,15 @@
       public bool IsLiner;
       /// <summary>
       /// 保存布局
+      /// Values of an earlier save in the same element are replaced.
       /// </summary>
       /// <param name="element"></param>
       public void SaveLayOut(XmlElement element)
       {
         // Element names here must stay in step with LoadLayOut, because files are read back only
-        // by these names.
+        // by these names, and with Xml_LayOutNames, because only the names listed there are
+        // cleared before saving again.
+        RemoveSavedValues(element);
         ExtFun.AddChild(element, Xml_Gear, Gear);
         ExtFun.AddChild(element, Xml_Freq, Freq);
         ExtFun.AddChild(element, Xml_Coief, Coief);
@@ -88,17 +107,45 @@
       }
       /// <summary>
       /// 载入布局
+      /// Every field is replaced; one whose element is missing gets its default value.
       /// </summary>
       /// <param name="root"></param>
       public void LoadLayOut(XmlNode root)
       {
-        ExtFun.GetValue(root, Xml_Gear, ref Gear);
-        ExtFun.GetValue(root, Xml_Freq, ref Freq);
-        ExtFun.GetValue(root, Xml_Coief, ref Coief);
-        ExtFun.GetValue(root, Xml_RealCoief, ref RealCoief);
-        ExtFun.GetValue(root, Xml_Sensi, ref Sensi);
-        ExtFun.GetValue(root, Xml_Error, ref Error);
-        ExtFun.GetValue(root, Xml_IsLiner, ref IsLiner);
+        // Read into a fresh instance, so that a missing element cannot leave a value of an
+        // earlier load behind.
+        CalibrationResult loaded = new CalibrationResult();
+        ExtFun.GetValue(root, Xml_Gear, ref loaded.Gear);
+        ExtFun.GetValue(root, Xml_Freq, ref loaded.Freq);
+        ExtFun.GetValue(root, Xml_Coief, ref loaded.Coief);
+        ExtFun.GetValue(root, Xml_RealCoief, ref loaded.RealCoief);
+        ExtFun.GetValue(root, Xml_Sensi, ref loaded.Sensi);
+        ExtFun.GetValue(root, Xml_Error, ref loaded.Error);
+        ExtFun.GetValue(root, Xml_IsLiner, ref loaded.IsLiner);
+
+        Gear = loaded.Gear;
+        Freq = loaded.Freq;
+        Coief = loaded.Coief;
+        RealCoief = loaded.RealCoief;
+        Sensi = loaded.Sensi;
+        Error = loaded.Error;
+        IsLiner = loaded.IsLiner;
+      }
+      /// <summary>
+      /// Removes the values of an earlier save and leaves all other child nodes in place.
+      /// </summary>
+      /// <param name="element"></param>
+      private static void RemoveSavedValues(XmlElement element)
+      {
+        // Backwards, because removing a child moves the later ones up.
+        for (int i = element.ChildNodes.Count - 1; i >= 0; i--)
+        {
+          XmlNode child = element.ChildNodes[i];
+          if (child.NodeType == XmlNodeType.Element && Array.IndexOf(Xml_LayOutNames, child.Name) >= 0)
+          {
+            element.RemoveChild(child);
+          }
+        }
       }
     }
   }
